The unpacker only finds the game through the uninstall and Steam registry entries. If the game sits in a second Steam library, was copied to another drive, or was never registered, the tool prints "Could not find … install." and stops, with no way round it. Users should be able to name the game folder on the command line with `-p` or `--path`. A wrong folder should end with a clear message instead of an exception. Runs without the option, including the optional game argument, should work exactly as they do today. When the lookup fails, the tool should mention the option.

Today Main only looks at its arguments when there is exactly one. It runs `Enum.TryParse` on it to choose between `SaintsRow3` and `SaintsRow3InitiationStation`, and then always calls `GetGamePath(gameId)`. That method tries the two uninstall keys, then the default Steam folder under the launcher's `InstallPath`. If none of them gives a folder, Main prints "Could not find {0} install.", waits for Enter and returns. The user has no way to point the tool at a folder they know holds the game, so any install outside those few places cannot be unpacked at all.

The gap comes from the fallback itself. It only builds `steamapps\common\saints row the third`, or `saints row the third - initiation station` for the other game, under the launcher's own folder. Extra library folders, portable copies and installs from other stores never match. Reading every library list the launcher keeps would be much more work and would still miss copied folders. An explicit folder from the user covers all of those cases, and the registry lookup stays the default.

I'll take the folder as a named option, `-p <folder>` or `--path <folder>`. The short dashed form matches the `-o` style the Gibbed unpackers already take in this file. I don't want to guess that any argument naming an existing directory is a path. That would make a stray folder in the working directory change the meaning of a game name, and it would clash with the rule that one bare argument is the game.

To parse, I walk `args` once. When I meet `-p` or `--path`, I take the next argument as the folder and skip over it. Every other argument counts as positional, and I keep the last one seen. The game argument is honoured only when exactly one positional argument is left, which keeps today's rule: one argument selects a game, more are ignored. The existing `TryParse` and `Enum.IsDefined` test stays as it is, with its comment, and now reads the remembered argument instead of `args[0]`.

Here is an example with `SaintsRow3InitiationStation --path "D:\Games\SR3 IS"`. Today `args.Length` is 3, so nothing is parsed, the base game is looked up in the registry, and the folder is ignored. With the new parsing there is one positional argument, so "Selected game: SaintsRow3InitiationStation" is printed. The registry is skipped and the archives are read from `D:\Games\SR3 IS\packfiles\pc\cache`.

A run with a plain `55370` still has one positional argument and behaves as before. A run with no arguments still picks `SaintsRow3` through the registry. A run like `foo bar` still has two positional arguments and is still ignored without a message.

There are a few edge cases in the option value. If `--path` is the last argument, there is nothing to take, so I print "Missing game folder after --path." and the usage, wait for Enter and return. That matches how the tool already stops when the install is missing.

A Windows detail also matters here. When cmd passes `"D:\Games\SR3\"`, the program receives `D:\Games\SR3"`, because the backslash escapes the closing quote. So I trim surrounding whitespace and any trailing quote from the value. If nothing is left after trimming, I treat the value as missing. An empty string would otherwise combine into the relative `packfiles\pc\cache` and might match a folder in the working directory by accident. If the option is given twice, the last value wins, which is the usual reading of repeated options.

With an explicit folder, the tool should not throw out of `Directory.GetFiles` when the user picks the wrong level, such as the `packfiles` folder itself. So before unpacking I check that the cache folder exists under the given path. If it does not, I print "No packfiles\pc\cache folder in {0}." with the path as typed and stop.

I deliberately don't call `Path.GetFullPath` in that message. Characters such as `<` make `Directory.Exists` return false quietly, but they make `GetFullPath` throw. Once the folder is known to exist, I do print "Game folder: {0}" with the full path. The path is resolved against the working directory just as "output" is, so a relative `--path ..\SR3` is easy to confirm at a glance.

The cache path is now built in two places: for the check and for `clientDataPath`. So I move the `Path.Combine(gamePath, "packfiles", "pc", "cache")` call into a small public static `GetCachePath`, next to `GetGamePath`, so the two cannot drift apart. I also add a private `PrintUsage` that lists the game argument, with both enum names taken from `GameId` rather than hard-coded, and the new option.

The registry branch stays as it was, except for its failure path. After "Could not find {0} install." it now prints the usage, so a user whose library is elsewhere learns about `--path` straight away. That extra text is the only change a run without the option can see. The existing message keeps its exact wording and comes first.

I keep the registry path's behaviour when the cache folder is missing. `GetFiles` still throws there, as the comment says, because changing that is not part of this option. The comment now states that this applies only to a folder found through the registry, since a folder given on the command line has been checked by then. The case-sensitive `.vpp_pc` test and the note about it stay untouched. The file header gains a sentence saying the folder can also come from `--path` and that `GetGamePath` is used when none is given.

For a test, I would pin down the cases that show the parsing keeps the old rules. With no arguments, `GetGamePath` is called for `SaintsRow3`. One argument `55370` selects `SaintsRow3InitiationStation`. `--path X` without a game keeps `SaintsRow3` and never touches the registry. `--path` alone prints the missing-folder message. A folder without `packfiles\pc\cache` stops with the new message and no exception. A quoted path ending in a backslash resolves to the folder rather than to a name with a quote in it.

@@ -1,8 +1,9 @@
 /*
- * Finds a game install through the Windows registry, then unpacks each .vpp_pc archive in its
- * packfiles\pc\cache folder into a folder under "output". It then unpacks each .str2_pc file at
- * the top level of those results into a folder of its own. Main picks the game from an optional
- * argument, GetGamePath resolves the folder, and the two Gibbed unpackers do the extraction.
+ * Finds a game install through the Windows registry, or takes the game folder given with
+ * "-p" or "--path", then unpacks each .vpp_pc archive in its packfiles\pc\cache folder into a
+ * folder under "output". It then unpacks each .str2_pc file at the top level of those results
+ * into a folder of its own. Main picks the game from an optional argument, GetGamePath resolves
+ * the folder when none is given, and the two Gibbed unpackers do the extraction.
  */
 using System;
 using Gibbed.Volition.Pack.VPP;
@@ -74,14 +75,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the folder that holds the .vpp_pc archives of a game folder.
+        /// </summary>
+        public static string GetCachePath(string gamePath)
+        {
+            return Path.Combine(gamePath, @"packfiles", @"pc", @"cache");
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [game] [-p|--path <game folder>]");
+            Console.WriteLine("  game    {0} or {1}, by name or number; {0} if omitted.", GameId.SaintsRow3, GameId.SaintsRow3InitiationStation);
+            Console.WriteLine("  --path  unpack from this game folder instead of the one found in the registry.");
+        }
+
         static void Main(string[] args)
         {
             GameId gameId = GameId.SaintsRow3;
-            if (args.Length == 1)
+            string gamePath = null;
+            string gameArg = null;
+            int gameArgCount = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-p" || args[i] == "--path")
+                {
+                    // cmd turns a quoted path ending in a backslash into one ending in a quote,
+                    // so a trailing quote is dropped; an empty value counts as missing.
+                    if (i + 1 >= args.Length || args[i + 1].Trim().TrimEnd('"').Length == 0)
+                    {
+                        Console.WriteLine("Missing game folder after {0}.", args[i]);
+                        PrintUsage();
+                        Console.ReadLine();
+                        return;
+                    }
+                    gamePath = args[++i].Trim().TrimEnd('"');
+                }
+                else
+                {
+                    gameArg = args[i];
+                    gameArgCount++;
+                }
+            }
+            // As before, the game is read only when exactly one argument other than the path
+            // option is given.
+            if (gameArgCount == 1)
             {
                 // TryParse accepts a member name or a numeric value, such as "55370"; any other
                 // text or number falls back to the base game without a message.
-                if (Enum.TryParse<GameId>(args[0], out gameId) == false || Enum.IsDefined(typeof(GameId), gameId) == false)
+                if (Enum.TryParse<GameId>(gameArg, out gameId) == false || Enum.IsDefined(typeof(GameId), gameId) == false)
                 {
                     gameId = GameId.SaintsRow3;
                 }
@@ -90,19 +132,36 @@
                     Console.WriteLine("Selected game: {0}", gameId);
                 }
             }
-            // GetGamePath returns null when no install is found, and the tool then stops with a
-            // message.
-            string gamePath = GetGamePath(gameId);
-            if (gamePath == null)
-            {
-                Console.WriteLine("Could not find {0} install.", gameId);
-                Console.ReadLine();
-                return;
-            }
-            string clientDataPath = Path.Combine(gamePath, @"packfiles", @"pc", @"cache");
-
-            // GetFiles throws if the cache folder is missing, and the extension test below is
-            // case-sensitive, so ".VPP_PC" would be skipped.
+            if (gamePath != null)
+            {
+                // A folder given on the command line is used without the registry; it must hold
+                // the cache folder, so a wrong folder stops with a message.
+                if (Directory.Exists(GetCachePath(gamePath)) == false)
+                {
+                    Console.WriteLine("No packfiles\\pc\\cache folder in {0}.", gamePath);
+                    Console.ReadLine();
+                    return;
+                }
+                Console.WriteLine("Game folder: {0}", Path.GetFullPath(gamePath));
+            }
+            else
+            {
+                // GetGamePath returns null when no install is found, and the tool then stops with
+                // a message and the usage, which names the path option.
+                gamePath = GetGamePath(gameId);
+                if (gamePath == null)
+                {
+                    Console.WriteLine("Could not find {0} install.", gameId);
+                    PrintUsage();
+                    Console.ReadLine();
+                    return;
+                }
+            }
+            string clientDataPath = GetCachePath(gamePath);
+
+            // For a folder found through the registry, GetFiles throws if the cache folder is
+            // missing, and the extension test below is case-sensitive, so ".VPP_PC" would be
+            // skipped.
             string[] vppFiles = Directory.GetFiles(clientDataPath);
             foreach (string filePath in vppFiles)
             {
